The refresh spinner on the tools page is not tied to its own lifetime. Every Refresh click starts a new foreground polling thread, so a refresh that never reports completion keeps the process alive after the main window closes. A thread from an earlier refresh can stop the spinner of a newer one. A thread started before the page is left keeps polling for a page nobody sees. What is wanted is one poller per waiting refresh. It must not outlive the page or the application, and it must stop the animation only when the refresh it waited for has finished.

Today Refresh_Click looks up the "storyBrd" storyboard on the Refresh button, clears PageTools.RefreshCompleted, begins the animation and then unconditionally creates a new Thread running Refresh_Thread, storing it in ThreadRefresh. Refresh_Thread sleeps in one-second steps until RefreshCompleted turns true, then marshals back with Dispatcher.Invoke, looks the storyboard up again and stops it. Nothing else ever touches the thread.

Three weaknesses follow. First, a thread made with new Thread is a foreground thread unless IsBackground is set, and nothing sets it here. If the view model never reports RefreshCompleted, because the printer went away for example, the loop never ends, and closing the main window leaves the process running with a thread that wakes every 1000 ms forever. Second, each click spawns another thread. ThreadRefresh only remembers the last one, so earlier pollers keep running unobserved. Third, and worse, there is a window between a poller leaving its loop and its Invoke delegate running on the UI thread. Suppose refresh one completes, poller A sees true and queues its Invoke, and the user clicks Refresh again before the delegate is dispatched. The click clears the flag, begins the animation and starts poller B. Then A's delegate runs and stops the storyboard. Refresh two is now in progress with no spinner, and B will later stop an animation that is already stopped.

There is also the page lifetime. The main window builds a fresh ToolsUtilities each time it shows this page, so an old instance is simply dropped. A poller started on it holds the old page and its view model and keeps sleeping and checking until that view model finishes, or forever.

I want a single notion of "the poller currently waiting", and I want every other thread to bow out. ThreadRefresh is already the natural place for that. I keep the name and the public field so nothing that reads it breaks. It changes meaning to "the thread currently registered as poller, or null". A poller compares ThreadRefresh with its own Thread.CurrentThread, captured at the top of Refresh_Thread, on every pass. As soon as it is no longer registered, it returns. I mark the field volatile, which is source compatible for any reader, so the background thread sees assignments made on the UI thread.

With that in place, Refresh_Click starts a thread only when ThreadRefresh is null, marks it IsBackground before Start, and assigns the field before starting so the new thread's first check passes. If a poller is already registered, clearing the flag is enough: that poller is either still in its sleep loop and will now wait for the new refresh, or its Invoke is queued behind the click. In the second case the delegate runs on the UI thread after the click, sees RefreshCompleted false again, leaves the animation alone and lets the outer loop in Refresh_Thread go back to polling. Only when the delegate sees the flag true does it clear ThreadRefresh, stop the storyboard and let the thread finish. Because the delegate, the click handler and the unload handler all run on the UI thread, they cannot interleave. So a click can never find a registered thread that is already past its last check.

For the page going away I subscribe to Unloaded in the constructor. The handler clears ThreadRefresh and stops the storyboard. A poller asleep at that moment wakes, sees it is no longer registered and returns without touching the dispatcher. If the same instance comes back and Refresh is clicked before the old thread wakes, the click registers a new thread. The old one then also sees a mismatch and ends, so there is still exactly one poller.

I considered a separate volatile bool "stop" flag, and also Thread.Abort or Join on the old thread. A bool cannot tell an old poller from a new one after a reload, because the next click would clear it and revive the stale thread alongside the new one. Abort is unsafe and Join would block the UI thread for up to a second. Comparing against the registered thread answers "am I still wanted" precisely and costs nothing. I also considered only setting IsBackground. That fixes the hang on exit but leaves the duplicate pollers and the stopped-spinner race.

The shutdown path needs care. Before invoking, the poller also returns if Dispatcher.HasShutdownStarted. If the dispatcher shuts down while the Invoke is pending, the delegate never runs and the local finished flag stays false. The outer loop then finds RefreshCompleted still true and HasShutdownStarted now set, and returns. Being a background thread, it would not hold the process anyway.

Some comments become false and have to follow. The field summary still says each click replaces the thread. The Refresh_Thread summary says the thread polls for as long as the flag stays false and then stops the storyboard, and it should now mention the registration check and the case where a new refresh has begun. The Refresh_Click summary should say that a waiting poller is reused. The comment inside the delegate about ending without stopping anything when the lookup fails still holds in spirit, and I word it for the new structure.

Nothing visible to other pages changes. The constructor still sets DataContext and Printername the same way. The storyboard key and the one-second polling interval stay, and the Refresh button still starts the same animation. ThreadRefresh is still a public Thread field. It may now be null while no refresh is waiting, where before it held the last thread ever started.

For a test: click Refresh twice while the view model is still refreshing, and check that only one thread is alive and the spinner stops when RefreshCompleted becomes true. Set RefreshCompleted true, then click Refresh before the poller's Invoke runs, and check that the animation keeps running until the flag is true again. Unload the page mid-refresh and check that the poller has exited within about a second. Close the main window with RefreshCompleted stuck at false and check that the process exits.

@@ -37,10 +37,11 @@
         /// </summary>
         string Printername;
         /// <summary>
-        /// Holds the most recently started refresh polling thread; each Refresh click replaces it
-        /// with a new one.
-        /// </summary>
-        public Thread ThreadRefresh;
+        /// The refresh polling thread that is currently waiting on the view model, or null when
+        /// none is. A polling thread ends as soon as it is no longer the one held here, so
+        /// clearing it lets a waiting thread give up at its next check.
+        /// </summary>
+        public volatile Thread ThreadRefresh;
 
         public ToolsUtilities()
         {
@@ -48,6 +49,7 @@
             InitializeComponent();
 
             this.DataContext = this.PageTools;
+            this.Unloaded += ToolsUtilities_Unloaded;
             // Uses the IP address when it is non-empty and falls back to the serial number
             // otherwise. Main turns an IP argument of "null" into "", so a USB printer started
             // with "null" is addressed here by its serial number.
@@ -479,30 +481,59 @@
 
         /// <summary>
         /// Runs off the UI thread and checks the flag once every 1000 ms for as long as it stays
-        /// false. It then uses Dispatcher.Invoke to stop the storyboard, because the storyboard
-        /// belongs to the UI thread.
+        /// false and this thread is still the one held in ThreadRefresh. It then uses
+        /// Dispatcher.Invoke to stop the storyboard, because the storyboard belongs to the UI
+        /// thread. If a Refresh click has cleared the flag again in the meantime, the thread keeps
+        /// polling for that refresh instead of stopping the new animation.
         /// </summary>
         public void Refresh_Thread()
         {
-            while (PageTools.RefreshCompleted==false)
-                Thread.Sleep(1000);
-            
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // Looks up the resource again rather than sharing the instance started in
-                // Refresh_Click. If the lookup returns null, the thread ends without stopping
-                // anything.
-                Storyboard sb = Refresh.TryFindResource("storyBrd") as Storyboard;
-                if (sb != null) 
-                {
-                    sb.Stop();
+            Thread self = Thread.CurrentThread;
+            bool finished = false;
+
+            while (!finished)
+            {
+                while (PageTools.RefreshCompleted == false)
+                {
+                    if (ThreadRefresh != self)
+                        return;
+                    Thread.Sleep(1000);
                 }
-            }));
+
+                if (ThreadRefresh != self || this.Dispatcher.HasShutdownStarted)
+                    return;
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Runs on the UI thread, so it cannot interleave with Refresh_Click or the
+                    // Unloaded handler.
+                    if (ThreadRefresh != self)
+                    {
+                        finished = true;
+                        return;
+                    }
+                    // A Refresh click between the flag check and this point has begun a new
+                    // animation; leave it running and wait for that refresh as well.
+                    if (PageTools.RefreshCompleted == false)
+                        return;
+
+                    finished = true;
+                    ThreadRefresh = null;
+                    // Looks up the resource again rather than sharing the instance started in
+                    // Refresh_Click. If the lookup returns null, nothing is stopped.
+                    Storyboard sb = Refresh.TryFindResource("storyBrd") as Storyboard;
+                    if (sb != null)
+                    {
+                        sb.Stop();
+                    }
+                }));
+            }
         }
 
         /// <summary>
         /// The flag is cleared before the polling thread starts, so a true value left over from an
-        /// earlier refresh cannot stop the new animation at once. Nothing starts if the storyboard
+        /// earlier refresh cannot stop the new animation at once. A polling thread that is still
+        /// waiting is reused rather than joined by a second one. Nothing starts if the storyboard
         /// resource is missing.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -512,8 +543,32 @@
             {
                 PageTools.RefreshCompleted = false;
                 sb.Begin();
-                ThreadRefresh = new System.Threading.Thread(Refresh_Thread);
-                ThreadRefresh.Start();
+                // A thread still registered from an earlier click sees the cleared flag and waits
+                // for this refresh too, so a new poller is only started when none is waiting.
+                if (ThreadRefresh == null)
+                {
+                    ThreadRefresh = new System.Threading.Thread(Refresh_Thread);
+                    // Background, so a refresh that never completes cannot keep the process
+                    // alive after the main window closes.
+                    ThreadRefresh.IsBackground = true;
+                    ThreadRefresh.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new page is built for each visit, so a refresh still running when this page goes
+        /// away would otherwise leave its polling thread waiting on a view model nobody shows.
+        /// Clearing the registration ends that thread at its next check, and the animation is
+        /// stopped with it.
+        /// </summary>
+        private void ToolsUtilities_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ThreadRefresh = null;
+            Storyboard sb = Refresh.TryFindResource("storyBrd") as Storyboard;
+            if (sb != null)
+            {
+                sb.Stop();
             }
         }
 
